When a datasheet is rendered to PDF, a check box is drawn checked only if its data value is exactly "1". Sources that record a ticked box as "Y" or "X" therefore print empty boxes. A template author should be able to set an optional CheckedValues attribute on a CheckField, listing the accepted values separated by "|". Templates without it must print as today.

GetPDF looks up the data entry whose FieldId matches this field's ID and falls back to an empty string when there is no data or no match. It then passes value.Equals("1") to BuildPDFShape as the checked state. That literal is the whole cause of the limitation: the template can choose the shape name and the selection mode, but it has no say in what counts as ticked. A value of "Y" gives false, so the box prints empty even though the data says otherwise, and nothing on the page hints that a value was passed over.

The template is the right place for this choice. A check field already takes its settings from string XML attributes such as Weight, and Case holds its check fields as a list of XML elements, so one more optional string attribute fits the existing model. The other route is to widen the hard-coded test to "Y", "X", "true" and so on, but that would silently change how existing datasheets print and would still be a guess about each data source. A list is more useful than a single value, because one source can mix "Y" and "X", and a separator inside one attribute keeps the template compact.

The important edge is the default. A template without the attribute deserializes with CheckedValues as null, and I treat null and the empty string alike: the comparison is still with exactly "1". Once the attribute has content, it replaces the default instead of adding to it, because in some sources "1" may mean something other than ticked; an author who wants both writes "1|Y". Matching stays exact, with no trimming and no case folding, in line with the present strict comparison. Empty entries have to be dropped when the list is split. Otherwise "Y|" would contain an empty string, and every box without data would print checked. An attribute holding only "|" then accepts nothing, which is odd but harmless.

Take CheckedValues set to "Y|X". With the value "X", the present code compares it with "1" and draws the box unchecked; the new code finds it in the list and draws it checked. With the value "1" and the same attribute, the box is unchecked, since "1" is not listed. With no attribute, "1" gives checked and "Y" gives unchecked, both before and after.

A test should pin down those cases, plus a field with no matching data under "Y|", which must stay unchecked, and a lower-case "y" under "Y", which must not match. It is also worth confirming that a template without the attribute deserializes and serializes without gaining one; XmlSerializer omits a null string attribute, so it should. I keep the scope to the PDF, where the data value is compared; whether the page script wants the same list still has to be checked separately.

@@ -56,6 +56,13 @@
         [XmlAttribute("Weight")]
         public string Weight { get; set; }
 
+        /// <summary>
+        /// Data values that draw the box checked in the PDF, separated by "|", e.g. "Y|X".
+        /// Only "1" counts when the attribute is missing or empty.
+        /// </summary>
+        [XmlAttribute("CheckedValues")]
+        public string CheckedValues { get; set; }
+
 
         /// <summary>
         /// Get Html content
@@ -104,8 +111,27 @@
             // FirstOrDefault returns null when no data entry matches this ID; the box is then
             // drawn unchecked.
             string value = maps.Data == null ? string.Empty : (maps.Data.CheckFields.FirstOrDefault(ck => ck.FieldId == this.ID)?.Value ?? string.Empty);
-            // The box is drawn checked only for the exact string "1".
-            BuildPDFShape(maps, this.TLX, this.TLY, this.BRX, this.BRY, this.ShapeName, this.SelectionMode, value.Equals("1"), 1);
+            // The box is drawn checked only for an exact match with an accepted value.
+            BuildPDFShape(maps, this.TLX, this.TLY, this.BRX, this.BRY, this.ShapeName, this.SelectionMode, IsCheckedValue(value), 1);
+        }
+
+        /// <summary>
+        /// Tell whether a data value draws the box checked
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsCheckedValue(string value)
+        {
+            // Templates without the attribute accept the exact string "1" only.
+            if (string.IsNullOrEmpty(this.CheckedValues))
+            {
+                return value.Equals("1");
+            }
+
+            // Empty entries are dropped, so a stray separator never checks a box without data.
+            return this.CheckedValues
+                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Contains(value);
         }
 
         /// <summary>
